When a voice utterance contains no usable search keyword, no search starts, yet the voice framework is still told the command was handled, and success is logged right after the failure. Such utterances should be declined with false and not recorded as successful, so the framework knows nothing happened.

VIFSearch calls RunVIFSearch and then, whatever happened inside, records the SHOW_VOICE_RESULT_END check, logs "Result Code : Success" and returns true. RunVIFSearch has an early exit: if the parsed searchKeyword is empty it logs "There is no data from VIF! / Result Code : Fail" and returns. Because it is void, that outcome never leaves the method, and the summary on VIFSearch openly admits it. The method already knows whether it asks for a search; what is missing is a way to say so.

The simplest answer is to let RunVIFSearch return a bool: false at the empty-keyword exit, true after RequestCompoundSearch is called. VIFSearch then returns false as soon as it sees false. I could instead build a VoiceQueryGenerator in VIFSearch and test the keyword there, but that parses every term twice and keeps the same rule in two places. Throwing is worse, since VIFManager also calls RunVIFSearch directly with a raw term and would suddenly have to catch something. It calls the method as a plain statement, so a bool result compiles there and is simply ignored.

Take a non-empty raw term whose parsed keyword is "". Today the log shows the Fail line followed by the Success line, the end check is recorded, and the result is true. With the new result, only the Fail line appears, the end check is skipped, and the result is false. A term that parses to the keyword "comedy" still requests the search, records the end check, logs success and gives true.

The clear event still fires before parsing, so a declined utterance leaves the view cleared as it does now; I leave that alone because it is a separate question. True means the search has been requested, not that results arrived, and the summaries need to say that. A test should pin down both results of RunVIFSearch, and that VIFSearch passes false on without recording the end check. How the framework reacts to a declined search, probably by offering the utterance elsewhere, still has to be checked on a device.

@@ -58,9 +58,8 @@
         }
 
         /// <summary>
-        /// Returns false for a null bundle, a failed fallback lookup or an empty term. Once
-        /// RunVIFSearch has been called it returns true, even when RunVIFSearch stops early on an
-        /// empty parsed keyword, because that method returns nothing.
+        /// Returns false for a null bundle, a failed fallback lookup, an empty term or a term in
+        /// which RunVIFSearch finds no keyword. Returns true only once a search has been requested.
         /// </summary>
         public bool VIFSearch(Bundle bundle)
         {
@@ -113,7 +112,11 @@
             }
 
 
-            RunVIFSearch(searchTermRaw);
+            // RunVIFSearch has already logged the failure when it finds no keyword.
+            if (!RunVIFSearch(searchTermRaw))
+            {
+                return false;
+            }
             FunctionProvider.Instance.PerformanceCheck("SHOW_VOICE_RESULT_END");
             SearchLogger.Log("Result Code : Success");
             return true;
@@ -122,16 +125,17 @@
         /// <summary>
         /// Public so that VoiceInteractionMgr can start a search from a raw term without a bundle.
         /// The view data is cleared before parsing, so even a term that yields an empty keyword
-        /// leaves the view cleared.
-        /// </summary>
-        public void RunVIFSearch(string searchTermRaw)
+        /// leaves the view cleared. Returns false for such a term, and true once the compound
+        /// search has been requested.
+        /// </summary>
+        public bool RunVIFSearch(string searchTermRaw)
         {
             EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_CLEAR_FULL_SEARCH_VIEW_ALL_DATA);
             VoiceQueryGenerator vqg = new VoiceQueryGenerator(searchTermRaw);
             if (vqg.searchKeyword == "")
             {
                 SearchLogger.Log("There is no data from VIF! / Result Code : Fail");
-                return;
+                return false;
             }
             // All StateMachine fields are written before the COMMONSEARCH_UPDATE_VIF_STATE event
             // and the server request, so listeners see this query's values. The rawData and
@@ -200,6 +204,7 @@
 
             // The caller id gets a prefix to form the source, so a caller X becomes voice_X.
             ServerAPI.Instance.RequestCompoundSearch(vqg.searchKeyword, vqg.searchQueryBody, "voice_" + vqg.searchCaller, vqg.conversationID,vqg.domain);
+            return true;
         }
 
         /// <summary>
